The quick-add page for a "Send Email" step lets "Add Step" go through without a word when From, To or Subject is still blank, so it is easy to put an email step with no recipient into a flow and only find out later. Before the step is added, the page should name whichever of those three fields are blank and ask whether to go ahead. Accepting adds the step as today; declining leaves the page open with nothing added. When all three are filled in, no question appears. Blank fields must stay allowed.

The constructor sets `IsValid` to true straight away and offers a single "Add Step" button, and its comment says outright that no input is needed first. In `Submit`, the branch for the UI thread does only one thing: it starts the same method again on a background thread with the same button and view, then returns. Nothing there looks at what the user has entered. A page opened and submitted at once therefore goes directly into the work of creating the step, with no sign that From, To and Subject are empty.

I don't want to turn this into a hard rule. The page is deliberately valid from the start, and adding the step first and completing it later in the designer is a reasonable way to work. Holding `IsValid` at false until the pickers are filled would take that away. It would also need some notification when a picker's content changes, and I would have to check whether the pickers offer one. A question at the moment of submission keeps the freedom and still catches the oversight.

The question belongs in the UI-thread branch of `Submit`, ahead of `StartSafeThread`. At that point the picker controls can be read directly and a modal message box can be shown without going through the dispatcher. Asking in the second pass would mean dispatching the dialog and would come after the background work has begun. Because the check sits inside the `IsOnUIThread` branch, the restarted call does not enter it, so the user is asked once per press. A caller that invokes `Submit` from a background thread skips the question; that is acceptable, since a button press should arrive on the UI thread.

I put the check in a private method, `ConfirmBlankFields`, which collects the names of the blank fields in page order and returns true immediately if there are none. Otherwise it shows an OK/Cancel message box and returns true only for OK. `MessageBox` comes from `System.Windows`, which the page should already import for its `UIElement` parameter; the `List<String>` needs `System.Collections.Generic`, so that import comes along. I use `String.IsNullOrWhiteSpace` because a subject made only of spaces is as useless as an empty one, and it also copes with a picker whose `Text` is null.

Take a user who enters a sender and a subject but leaves To empty and presses "Add Step". Today the UI-thread branch starts the background pass at once. With the check in place, the dialog reads "These fields are blank: To." followed on the next line by "Add the step anyway?". OK leads to the same `StartSafeThread` call as before, while Cancel returns from `Submit` before any thread is started. With all three pickers empty the list becomes "From, To, Subject", and with all three filled the method returns true and the path is the present one.

Declining needs no cleanup. The return happens before the background pass begins, so nothing has been created and what the user typed is still in the pickers. I expect the wizard simply to stay on the page, since it has not been told that the step completed, but that is worth trying by hand. The button text stays "Add Step", and `IsValid` remains true.

The body is left out on purpose. It comes from a rich editor whose empty document may well still contain markup, so a plain blank test could be misleading. I also need to confirm that a picker set to flow data rather than typed text has a non-blank `Text`; that is probably so, because the page reads its controls to fill the step, but if it isn't, the question would appear wrongly for mapped fields.

Two comments need to follow the behaviour: the one beside `IsValid` and the description at the top, which should mention the question before the restart. A test should pin down that filled fields raise no question, that each blank or whitespace-only field is named in the order From, To, Subject, that Cancel starts no background work, and that OK goes on with the same button and view.

@@ -5,9 +5,12 @@
  * "Communication" toolbox category through the flow edit service, reads the controls and the
  * designer through the dispatcher, and asks the designer to create the step at the target
  * location, linked from the starting step. The page also serves as the pickers' mapping context,
- * supplying the session id, starting step and data descriptions.
+ * supplying the session id, starting step and data descriptions. Before the restart, Submit asks
+ * for confirmation if From, To or Subject is blank; declining leaves the page open and adds
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,7 +69,8 @@
             this.pickerSubject.SetValue(Grid.RowProperty, 2);
             this.LayoutRoot.Children.Add(this.pickerSubject);
 
-            // The page starts valid, so "Add Step" needs no input first.
+            // The page starts valid, so "Add Step" can be pressed without any input; Submit then
+            // asks for confirmation if From, To or Subject is still blank.
             this.IsValid = true;
             this.NextStepButtons = new String[] { "Add Step" };
 		}
@@ -76,6 +80,13 @@
             // Check to see if we're off the UI thread.
             if (SilverDispatcher.IsOnUIThread)
             {
+                // Ask here, while the pickers can be read directly, so that declining leaves the
+                // page as it is and starts no background work.
+                if (!this.ConfirmBlankFields())
+                {
+                    return;
+                }
+
                 // The second pass runs off the UI thread, so the service calls below do not block
                 // the UI; from here on, control access goes through SilverDispatcher.
                 DecisionsFramework.SL.SilverDispatcher.StartSafeThread<string, UIElement>(this.Submit, button, view);
@@ -169,6 +180,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to add the step although From, To or Subject is blank. Returns true
+        /// without asking when all three are filled in. Must be called on the UI thread.
+        /// </summary>
+        private bool ConfirmBlankFields()
+        {
+            // Named in the order in which the pickers appear on the page.
+            List<String> blankFields = new List<String>();
+            if (String.IsNullOrWhiteSpace(this.pickerFrom.Text))
+            {
+                blankFields.Add("From");
+            }
+            if (String.IsNullOrWhiteSpace(this.pickerTo.Text))
+            {
+                blankFields.Add("To");
+            }
+            if (String.IsNullOrWhiteSpace(this.pickerSubject.Text))
+            {
+                blankFields.Add("Subject");
+            }
+            if (blankFields.Count == 0)
+            {
+                return true;
+            }
+
+            String message = "These fields are blank: " + String.Join(", ", blankFields) + "." +
+                Environment.NewLine + "Add the step anyway?";
+            return MessageBox.Show(message, "Send Email", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
         // Properties.
         public string SessionId
         {
